The update tests repeat the same expectations in different forms. The full description of a finished update, meaning the three sys*.xml lists with their header entries and rows, sits only in the first test. The retry test checks one note and nothing else. The busy test checks that only one of the three files is missing. Waiting for the form to close and then disposing it is written out three times, and the two message-box tests close their boxes in two different ways. Each expectation should be stated once and shared, so every test that finishes or stops an update checks the same complete outcome.

Three shapes repeat across the four tests. Three tests wait for the form to close with Work.Until on !form.Visible and then call form.Dispose(). Two tests press button1 through Work.ClickAndAnswer and close the message box that follows. Two tests check the sys*.xml files after an update: the first checks every header, row and absent row of systype.xml, sysgoods.xml and sysmemo.xml, while the retry test checks only sysmemo.xml's C1 MName. A fourth expectation is the reverse case. The busy test checks that systype.xml does not exist after the update stops, and says nothing about the other two files.

These copies have already drifted. The retry test is meant to show that the second press read the settings again and completed a normal update. It proves this only through the note file. If sysgoods.xml came out wrong on the retry path, for example with a shifted field such as price2, that test would still pass. The busy test's comment says "before any file is written", but it checks one of the three files. Both message-box tests answer the same kind of box. One closes it directly with box.Close(), the other goes through box.Invoke(new MethodInvoker(box.Close)), and the comment on the second explains why: the close must run on the thread that owns the box.

I want each of these expectations in one place. A shared check of everything a completed update writes will serve the first test and the retry test. A shared check that none of the three lists exists will serve the busy test and the failed first press of the retry test. One helper will wait for the form to close, assert it with a caller-supplied message and dispose it. Another will press button1 and dismiss the box, and will return the bool that Work.ClickAndAnswer returns so each test keeps its own assertion message.

I considered a smaller version that only factors out the close-and-dispose pair. That would leave the real weakness in place, which is that the description of a correct update lives in one test and the retry test checks a single field. Putting the file expectations in one function fixes that.

The function for written lists takes all of the first test's file assertions without change. These are the header entries TID, GID and the goods header with its captions, C1 and C2 of types and goods and C1 of notes, the absent C3 entries in types and goods, and the absent C2 in notes. The comment about header entries and the comment about values coming from Work's goods line move with them, since they describe that data. The progress bar check stays in the first test, because it reads form.progressBar1.Value and belongs to that form. That test still disposes the form before reading the progress bar, as it does now, so that order does not change.

The absence check tests File.Exists for systype.xml, sysgoods.xml and sysmemo.xml. Open calls Work.NewFolder first, so each test begins in a fresh folder, and none of these files should exist until a successful update writes them. In the busy test the existing comment already claims that no file is written, so checking all three makes the assertion match the comment. In the retry test I call it after the unreachable press and after the NotSame check on golpublic.sockclient. A connect failure fetches nothing and so should write nothing. That pins down that the later files really come from the second press.

Dismissing the message box needs care. The busy test closes through Invoke, and its comment says why. The retry test calls Close directly. Control.Invoke runs the delegate at once when called on the thread that owns the handle, and marshals it there when called from another thread. So the Invoke form is correct on either thread, as long as the box's handle exists, and a shown box has one. Work.ClickAndAnswer probably runs its delegate away from the box's thread in at least the busy case, since the Invoke was added for that reason. Using Invoke in both tests makes the retry test safe whichever thread the delegate runs on, and it does not loosen anything. The comment about Invoke moves onto the shared helper, where it still applies.

The close helper is two statements: Assert.True on Work.Until with the caller's message, then Dispose. The third test currently waits with the message "ok closes the form, without a separator and after a longer reply" and then disposes. Under the helper it makes the same assertion with the same message, followed by server.Close() and pos.Stop() as before. The retry test's second wait keeps "the next update runs", and the first test keeps "the form closes on ok".

Here is the retry test before and after, assuming the second press fetches Work's data. Today it passes if sysmemo.xml has C1 MName 少辣, whatever systype.xml or sysgoods.xml hold. Under the shared check it also needs systype.xml to have TID TName 类别名称, C1 热菜, C2 凉菜 and no C3. It needs sysgoods.xml to have GID CName 出品名称, C1 JP GBJD and price2 18.00, C2 CName 拍黄瓜 with gq 1 and amount 0, and no C3. It needs sysmemo.xml to have no C2. A retry that wrote only the note file, or wrote goods with a wrong column, now fails instead of passing.

For the busy test, suppose the program wrote sysgoods.xml but not systype.xml before reacting to the busy reply. Today the test passes, because only systype.xml is checked. With all three checked, that sysgoods.xml fails the test, which is what the comment already says should happen.

Nothing outside this test class changes. Open, Text and Request keep their signatures, and the new helpers are private statics in the same class. The tests still use Work.Click, Work.Until, Work.ClickAndAnswer, Work.Config and golpublic exactly as before. The only new calls are File.Exists on two more file names and Control.Invoke in the retry path, both already used in the file. No request string, reply or config format is involved. The third test's byte-level checks of "071003@update" and "071003@upstart" stay untouched.

No check is dropped. The first test's assertions move unchanged into the shared function, so it runs the same assertions. Its progress bar check remains. The retry test keeps its 少辣 check inside the larger set and gains the rest, plus the check that nothing is written after the unreachable press. The busy test keeps its Visible check and its systype.xml check and gains the other two files.

@@ -26,6 +26,36 @@
             return node == null ? null : node.InnerText;
         }
 
+        /// <summary>Checks the three lists that an update against Work's data writes.</summary>
+        static void AssertListsWritten()
+        {
+            // Each written file starts with a header entry of column captions, followed by C1, C2
+            // and so on.
+            Assert.Equal("类别名称", Text("systype.xml", "typelist/TID/TName"));
+            Assert.Equal("热菜", Text("systype.xml", "typelist/C1/TName"));
+            Assert.Equal("凉菜", Text("systype.xml", "typelist/C2/TName"));
+            Assert.Null(Text("systype.xml", "typelist/C3"));
+            Assert.Equal("出品名称", Text("sysgoods.xml", "goodslist/GID/CName"));
+            Assert.Equal("GBJD", Text("sysgoods.xml", "goodslist/C1/JP"));
+            // These values come from the goods line of the data Work writes, field by field, for
+            // example JP GBJD and price2 18.00.
+            Assert.Equal("18.00", Text("sysgoods.xml", "goodslist/C1/price2"));
+            Assert.Equal("拍黄瓜", Text("sysgoods.xml", "goodslist/C2/CName"));
+            Assert.Equal("1", Text("sysgoods.xml", "goodslist/C2/gq"));
+            Assert.Equal("0", Text("sysgoods.xml", "goodslist/C2/amount"));
+            Assert.Null(Text("sysgoods.xml", "goodslist/C3"));
+            Assert.Equal("少辣", Text("sysmemo.xml", "memolist/C1/MName"));
+            Assert.Null(Text("sysmemo.xml", "memolist/C2"));
+        }
+
+        /// <summary>Checks that none of the three lists has been written.</summary>
+        static void AssertNoLists()
+        {
+            Assert.False(File.Exists("systype.xml"));
+            Assert.False(File.Exists("sysgoods.xml"));
+            Assert.False(File.Exists("sysmemo.xml"));
+        }
+
         static FrmUpdate Open(int port)
         {
             Work.NewFolder();
@@ -44,26 +74,9 @@
         {
             FrmUpdate form = Open(Work.Port);
             Work.Click(form, "button1");
-            Assert.True(Work.Until(delegate { return !form.Visible; }), "the form closes on ok");
-            form.Dispose();
+            AssertCloses(form, "the form closes on ok");
 
-            // Each written file starts with a header entry of column captions, followed by C1, C2
-            // and so on.
-            Assert.Equal("类别名称", Text("systype.xml", "typelist/TID/TName"));
-            Assert.Equal("热菜", Text("systype.xml", "typelist/C1/TName"));
-            Assert.Equal("凉菜", Text("systype.xml", "typelist/C2/TName"));
-            Assert.Null(Text("systype.xml", "typelist/C3"));
-            Assert.Equal("出品名称", Text("sysgoods.xml", "goodslist/GID/CName"));
-            Assert.Equal("GBJD", Text("sysgoods.xml", "goodslist/C1/JP"));
-            // These values come from the goods line of the data Work writes, field by field, for
-            // example JP GBJD and price2 18.00.
-            Assert.Equal("18.00", Text("sysgoods.xml", "goodslist/C1/price2"));
-            Assert.Equal("拍黄瓜", Text("sysgoods.xml", "goodslist/C2/CName"));
-            Assert.Equal("1", Text("sysgoods.xml", "goodslist/C2/gq"));
-            Assert.Equal("0", Text("sysgoods.xml", "goodslist/C2/amount"));
-            Assert.Null(Text("sysgoods.xml", "goodslist/C3"));
-            Assert.Equal("少辣", Text("sysmemo.xml", "memolist/C1/MName"));
-            Assert.Null(Text("sysmemo.xml", "memolist/C2"));
+            AssertListsWritten();
             // The progress bar ends at 1, the count of the last list, which has one note.
             Assert.Equal(1, form.progressBar1.Value);
         }
@@ -76,17 +89,17 @@
             FrmUpdate form = Open(Work.FreePort());
             Socket first = golpublic.sockclient;
             Work.Config(Work.Port);
-            Assert.True(Work.ClickAndAnswer<Form>(form, "button1", delegate(Form box) { box.Close(); }),
-                "a message says the server cannot be reached");
+            Assert.True(PressAndDismiss(form), "a message says the server cannot be reached");
             // A failed connection leaves a new socket in golpublic, so the next press can connect.
             Assert.NotSame(first, golpublic.sockclient);
+            // Nothing was fetched, so nothing was written.
+            AssertNoLists();
 
             Work.Click(form, "button1");
-            Assert.True(Work.Until(delegate { return !form.Visible; }), "the next update runs");
-            form.Dispose();
+            AssertCloses(form, "the next update runs");
             // The second press reached the working port, so the settings were read again after the
-            // failure.
-            Assert.Equal("少辣", Text("sysmemo.xml", "memolist/C1/MName"));
+            // failure, and it wrote the same lists as an update that never failed.
+            AssertListsWritten();
         }
 
         /// <summary>Pumps the UI until the PDA's next request arrives, and reads it.</summary>
@@ -116,8 +129,7 @@
             Assert.Equal("071003@upstart", Request(server));
             // The bare "ok" has no separator and is shorter than the reply before it.
             server.Send(Encoding.ASCII.GetBytes("ok"));
-            Assert.True(Work.Until(delegate { return !form.Visible; }), "ok closes the form, without a separator and after a longer reply");
-            form.Dispose();
+            AssertCloses(form, "ok closes the form, without a separator and after a longer reply");
             server.Close();
             pos.Stop();
         }
@@ -132,14 +144,26 @@
             other.Send(Encoding.ASCII.GetBytes("021003@update"));
             other.Receive(new byte[256]);
             FrmUpdate form = Open(Work.Port);
-            // Close goes through Invoke so it runs on the thread that owns the message box.
-            Assert.True(Work.ClickAndAnswer<Form>(form, "button1", delegate(Form box) { box.Invoke(new MethodInvoker(box.Close)); }),
-                "a message says the system is busy");
+            Assert.True(PressAndDismiss(form), "a message says the system is busy");
             Assert.True(form.Visible);
             // A busy reply stops the update before any file is written.
-            Assert.False(File.Exists("systype.xml"));
+            AssertNoLists();
             form.Dispose();
             other.Close();
         }
+
+        /// <summary>Waits for the form to close after an update, and disposes it.</summary>
+        static void AssertCloses(FrmUpdate form, string because)
+        {
+            Assert.True(Work.Until(delegate { return !form.Visible; }), because);
+            form.Dispose();
+        }
+
+        /// <summary>Presses button1 and closes the message box that the press brings up.</summary>
+        static bool PressAndDismiss(FrmUpdate form)
+        {
+            // Close goes through Invoke so it runs on the thread that owns the message box.
+            return Work.ClickAndAnswer<Form>(form, "button1", delegate(Form box) { box.Invoke(new MethodInvoker(box.Close)); });
+        }
     }
 }
